The Hubei K3 trend chart data class can fetch a single record only when the caller already knows its exact term. Anyone who needs the record just before a given term, for example to carry miss counts forward, has to guess that term's number, and gets null wherever the numbering skips. Let callers of this class ask for the nearest earlier record of the same chart and chart type. The given term itself must never be returned, and null should mean that nothing earlier is stored. The existing lookup by exact term must keep its results.

GetTrendChartDataByTerm is the only lookup in this code that returns one record, and its SELECT matches with [Term]=@qi next to the chart id and the chart type. That serves a caller who holds the exact term. It does not serve one who holds a term and wants whatever was stored before it, because no value passed as term can express "the closest one below this".

The need follows from the data. The selected columns include LastMiss and LocalMiss, which look like running counts, so whoever computes a new row probably wants the row before it. Subtracting one from the term is the obvious workaround, but it holds only while terms are consecutive. Lottery terms probably restart their sequence at a day boundary, and any draw that was never saved leaves a hole as well. In both cases the exact lookup returns null, and the caller cannot tell "no history" from "wrong guess".

Take a chart with stored terms 101, 102 and 201. Today, asking for the record before 201 means calling GetTrendChartDataByTerm with 200, and that gives null although 102 is there. With the new lookup, passing 201 compares [Term]<@qi and orders by [Term] DESC, so TOP 1 picks 102. Passing 102 gives 101, and passing 101 gives null since nothing lies below it. The exact lookup for 102 still gives 102.

The search that fills a DataTable is an alternative, since a caller could fetch a range of terms and take the last row. I don't want to rely on it: the rows come from a list procedure whose filtering and ordering live in the database and would have to be checked, and it loads a whole set to use one record. A SELECT with TOP 1 states the ordering right where the answer is chosen.

I also don't want a second copy of the SELECT. The comment at the head of the class already warns that a column change belongs in both LoadEntity overloads and in the SELECT list, and a duplicate statement would add one more spot to forget. So the body that runs the query becomes a private helper, LoadByTermCondition, which takes the tail of the statement: the term comparison plus its ORDER BY. Both public methods pass fixed text for that tail, while the chart id, chart type and term go on being bound as parameters. The helper sits in the auxiliary region, so the region boundary moves up above it.

For the exact lookup, the comparison on ChartType now stands before the one on Term. The three conditions are joined with AND, so the same rows qualify, and the ascending order is kept. The declared size of 500 for @statement still leaves ample room, because the new tail is about as long as the old one. The parameter declaration stays "@cid int,@qi int,@chartType int", which means the new method shares the existing limit that @qi is an int although the C# argument is a long. I leave that alone, since widening it is a separate matter.

The new method, GetPreviousTrendChartData, is public on the class but not part of IHBK3TrendChartDataService, because the interface is declared elsewhere. Code that holds only the interface won't reach it until someone adds it there. Nothing existing has to adapt: the constructor is untouched, so the trend chart tests that build the class from an interface id keep compiling, and GetTrendChartDataByTerm keeps its signature and its null for no match.

A test should store terms with a gap and pin down that the lookup jumps across it, that the given term is excluded even when it has its own record, and that the lowest term yields null. It should also place a closer earlier term under another chart id and another chart type, and check that neither is picked. One more assertion on the exact lookup, for a stored and a missing term, guards the shared helper.

@@ -2,8 +2,9 @@
  * Writes and reads trend chart records through DbHelper, passing on every call the interface id
  * that the constructor hands to the base repository. Save sends one record to a save procedure.
  * The search ToList fills a DataTable from a list procedure and maps each row with
- * LoadEntity(DataRow). GetTrendChartDataByTerm runs one parameterised SELECT through sp_executesql
- * and maps the result with LoadEntity(IDataReader). The two LoadEntity overloads share one column
+ * LoadEntity(DataRow). GetTrendChartDataByTerm and GetPreviousTrendChartData share one parameterised
+ * SELECT, which LoadByTermCondition runs through sp_executesql and maps with
+ * LoadEntity(IDataReader). The two LoadEntity overloads share one column
  * mapping, so a column change belongs in both and in the SELECT list; the remaining inherited
  * members throw NotSupportedException.
  */
@@ -172,6 +173,34 @@
         /// <returns>返回指定条件的走势图实体或者null。</returns>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
+            return LoadByTermCondition(chartId, chartType, term, "[Term]=@qi ORDER BY [Term] ASC");
+        }
+        /// <summary>
+        /// 获取指定期次之前最近一期的走势图数据。
+        /// </summary>
+        /// <param name="chartId">走势图编号。</param>
+        /// <param name="chartType">当前走势图类型。</param>
+        /// <param name="term">期次,结果不包含该期次本身。</param>
+        /// <returns>返回之前最近一期的走势图实体或者null。</returns>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // Terms need not be consecutive, so the nearest stored term below the given one is
+            // taken rather than term - 1.
+            return LoadByTermCondition(chartId, chartType, term, "[Term]<@qi ORDER BY [Term] DESC");
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 按期次条件获取单条走势图数据。
+        /// </summary>
+        /// <param name="chartId">走势图编号。</param>
+        /// <param name="chartType">当前走势图类型。</param>
+        /// <param name="term">期次。</param>
+        /// <param name="termCondition">期次条件及排序,只能是固定的SQL文本,期次值通过@qi传入。</param>
+        /// <returns>返回符合条件的第一条走势图实体或者null。</returns>
+        private TrendChartData LoadByTermCondition(int chartId, TrendChartType chartType, long term, string termCondition)
+        {
             // Stays null when no row matches, which is the not-found result callers get.
             TrendChartData tcdEntity = null;
             // sp_executesql receives the SQL text in @statement, the declaration of its parameters
@@ -179,7 +208,7 @@
             // values are bound rather than written into the SQL. TOP 1 allows at most one row.
             DbParameter[] parms = 
             { 
-                DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_K3_HuBeiTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_K3_HuBeiTrendChartData] WHERE [ChartId]=@cid AND [ChartType]=@chartType AND " + termCondition),
                 DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"),
                 DbHelper.MakeInParam(InterfaceId,"@cid", DbType.Double, 4, chartId), 
                 DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4,term), 
@@ -200,9 +229,6 @@
             // Either the single matching record or null.
             return tcdEntity;
         }
-        #endregion
-
-        #region 辅助方法
         /// <summary>
         /// 实体装载。
         /// </summary>
